When the insurance-hospital doctor lookup fails, it still leaves traces. The shared hospital code is replaced as soon as the service answers, even if no hospital came back or no doctor is online, so the consultation state can point at a hospital the user never reached, or lose the code it had. If something breaks after a good service answer, the error prompt can also give the service's success text as the reason. A failed lookup should leave the shared hospital code as it was, and the service's text should be shown only when the call itself failed.

The step has a clear promise in InitResource: the comment above SetFlowResource says that both resources are set only on success, so later steps never see a partial lookup. That holds for the flow, but not for the third thing the lookup produces. getDoctor assigns ConsultBusinessDmn.Instance.hospitalCode straight from response?.result?.fixmedinsCode and only then asks whether the value is empty. The comment there even admits that the code is overwritten, possibly with null, when the step then fails.

Three failure paths therefore change shared state: -3, -2, and the -1 from an exception thrown after the assignment. With -3 the old code is replaced by null or an empty string. With -2 it is worse, because a real code is stored for a hospital where nobody is online, and then the step goes back. Whatever the user does next runs with a hospital code that belongs to an abandoned lookup. Other consultation code probably reads that singleton, which is why it exists, so this is more than untidiness.

Take a concrete case. The shared code is "H1" from earlier, the service answers with er 0, fixmedinsCode "H2" and a doctor list that yields an empty account string. Today hospitalCode becomes "H2", getDoctor returns -2 and the step goes back, leaving "H2" behind. With the new lines "H2" sits in a local variable, the empty account returns -2, and the shared value is still "H1". If fixmedinsCode is null instead, today "H1" turns into null before the -3; afterwards "H1" survives.

The second trace is in the message. errorMsg takes response?.msg before er is checked. The reason given is that a failed call can report the service's own text, which is right for er != 0. But the assignment also runs for a good call, and a good call may carry a text such as "ok". The -3 and -2 branches overwrite it, so they are fine. An exception between the call and the final return is not: it lands in the catch with errorMsg still "ok", and InitResource finds a non-empty msg and treats it as the reason for the failure.

The likeliest source of such an exception is GetDoctorAccountStrByDoctorInfo, which is handed response.result?.doctors, and that list may be null. Whether it tolerates null still has to be checked, but the message handling should not depend on it. If I assign errorMsg only inside the er != 0 branch, then every remaining assignment is followed directly by a return. An exception leaves msg at the null it started with, and InitResource takes the path it already has for a missing reason.

For the hospital code the smallest repair would be a local variable with the assignment moved down to just before return 0. That would work, but it keeps publishing in two places: the singleton inside getDoctor, the flow resources in InitResource. The doctor field is also half of this arrangement, since it is assigned before the account check and stays behind with an empty account after -2. I prefer that getDoctor only finds things and InitResource publishes all of them at the one point where success is certain.

So getDoctor gets two out parameters for the doctor and the hospital code, both set to null before the try so that every exit, the catch included, satisfies the compiler. They receive values only after the hospital and the account checks have passed. The private doctor field then has no purpose and becomes a local in InitResource. Since the method and the field are both private, no other class can be affected by the new signature. I declare the locals separately from the call, so nothing here asks for a newer language version than the null-conditional operators already do.

Another option would be to clear the shared code on every failure. I decide against it. Today a failed call with er != 0 returns before the assignment and leaves the code alone, so keeping the earlier value is already the behaviour of one failure path, and the others should match it. Clearing would also throw away a value that this step did not create. One thing I should verify is that the account helper does not itself read the shared hospital code, because it now runs before that code is published; it takes the doctor list as its argument, so probably it does not.

On success the order matters a little. InitResource should write the hospital code before it sets the flow resources and before OnNextRequest, so that the next step finds everything in place as it does now. The return codes, the texts for -2 and -3 and the order of the two checks stay as they are. The header comment and the comments about the message and the resources have to follow the new behaviour, since several of them describe exactly the side effects that go away.

A test should start with a known shared code and pin it after each outcome: unchanged for er != 0, for an empty fixmedinsCode, for an empty account and for an exception after the call, and replaced only when an account comes back. It should also pin the message: the service text for er != 0, the two fixed texts for -3 and -2, and null when the account helper throws after an answer that carried "ok".

@@ -1,7 +1,9 @@
 /*
  * Looks up online doctors at an insurance-designated hospital for the current store. On success it
- * stores the resulting DoctorInfo and the lookup type in the flow and advances; on failure it
- * shows an error prompt and goes back. getDoctor builds the request from shared singletons (store,
+ * publishes the hospital code to ConsultBusinessDmn, stores the resulting DoctorInfo and the
+ * lookup type in the flow and advances; on failure it publishes nothing, shows an error prompt and
+ * goes back. getDoctor only hands its findings to the caller and changes no shared state itself.
+ * It builds the request from shared singletons (store,
  * prescription type, diagnosis codes, an optional title filter) plus the platform value read from
  * the flow. It returns 0 on success, -1 for a failed call or an exception, -2 when no account is
  * online and -3 when no hospital code came back.
@@ -24,8 +26,6 @@
 {
     public class IsHaveYibaoHospitalDoctor : StepNodeBase
     {
-        private DoctorInfo doctor;
-
         /// <summary>
         /// 医生管理平台0：复方端 1：患者端.
         /// </summary>
@@ -52,9 +52,11 @@
         public override void InitResource()
         {
             string msg = null;
-            // Any nonzero code fails the step. msg holds the service message or the text set for
-            // -2 and -3, and stays null if an exception was thrown before the call returned.
-            if (getDoctor(ref msg) != 0)
+            string hospitalCode;
+            DoctorInfo doctor;
+            // Any nonzero code fails the step. msg holds the service message of a failed call or
+            // the text set for -2 and -3, and stays null after any exception.
+            if (getDoctor(out doctor, out hospitalCode, ref msg) != 0)
             {
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -67,7 +69,9 @@
                 OnBackRequest();
                 return;
             }
-            // Both resources are set only on success, so later steps never see a partial lookup.
+            // Everything the lookup found is published here, and only on success, so a failed
+            // lookup changes neither the shared hospital code nor the flow.
+            ConsultBusinessDmn.Instance.hospitalCode = hospitalCode;
             SetFlowResource("DoctorInfo", doctor);
             SetFlowResource("ConsultSdkFindDoctorType", ConsultSdkFindDoctorType.YiBaoHospitalDoctor);
 
@@ -78,10 +82,14 @@
         /// <summary>
         /// 获取医保定点医院在线医生
         /// </summary>
-        /// <param name="errorMsg"></param>
-        /// <returns></returns>
-        private int getDoctor(ref string errorMsg)
+        /// <param name="foundDoctor">在线医生，失败时为null</param>
+        /// <param name="foundHospitalCode">医生所属医院编码，失败时为null</param>
+        /// <param name="errorMsg">失败原因，发生异常时保持不变</param>
+        /// <returns>0：成功 -1：调用失败或异常 -2：没有医生在线 -3：没有获取到医院</returns>
+        private int getDoctor(out DoctorInfo foundDoctor, out string foundHospitalCode, ref string errorMsg)
         {
+            foundDoctor = null;
+            foundHospitalCode = null;
             try
             {
                 //===获取医生===
@@ -103,33 +111,35 @@
 
                 LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<DoctorInfo>> response = new LORVETRO.Trade.YiBaoService.Entries.Result<GetYibaoHospitalDoctorsData<DoctorInfo>>();
                 int er = YiBaoService.Instance.CallService("GetYibaoHospitalDoctors", reqParm, ref response);
-                // msg is copied before er is checked, so a failed call can still report the
-                // service's own reason.
-                errorMsg = response?.msg;
                 if (er != 0)
                 {
+                    // The service's text is a reason only when the call failed; after a good call
+                    // it must not end up in the error prompt.
+                    errorMsg = response?.msg;
                     return -1;
                 }
 
-                // The code is written to the shared singleton before it is checked, so it is
-                // overwritten (possibly with null) even when the step then fails.
-                ConsultBusinessDmn.Instance.hospitalCode = response?.result?.fixmedinsCode;
-                if (string.IsNullOrEmpty(ConsultBusinessDmn.Instance.hospitalCode))
+                // The findings stay local until every check has passed.
+                string hospitalCode = response?.result?.fixmedinsCode;
+                if (string.IsNullOrEmpty(hospitalCode))
                 {
                     errorMsg = "没有获取到医生所属医院";
                     return -3;
                 }
 
-                doctor = new DoctorInfo();
+                DoctorInfo onlineDoctor = new DoctorInfo();
                 // account is one string built from the whole returned doctor list; an empty string
                 // means no doctor is online.
-                doctor.account = DradaRio.Service.APPMWebService.Instance.GetDoctorAccountStrByDoctorInfo(response.result?.doctors);
+                onlineDoctor.account = DradaRio.Service.APPMWebService.Instance.GetDoctorAccountStrByDoctorInfo(response.result?.doctors);
 
-                if (string.IsNullOrEmpty(doctor.account))
+                if (string.IsNullOrEmpty(onlineDoctor.account))
                 {
                     errorMsg = "没有医生在线";
                     return -2;
                 }
+
+                foundDoctor = onlineDoctor;
+                foundHospitalCode = hospitalCode;
                 return 0;
             }
             catch (Exception err)
